The order-domain tests only ever exercise one shape of command result: a sell, a partial close, always under the same command id. Nothing would fail if a buy were announced as a sell, if a full close were reported as partial, or if a result claimed a command belonging to somebody else. Orders likewise never differ in take profit, so that change goes unchecked in comparisons. Please cover these variants alongside the existing cases, with every current check kept as strict as it is, because users act on these notifications and comparisons.

The gap comes from the two builders. Result writes (int)OrderCommand.Sell into the Cmd slot and 1 into the IsPartialClose slot, and it passes a literal 7 as the command id. Its parameters are only the result type, the outcome and a comment. No test that goes through it can ask for a buy, for a full close or for a result that belongs to another command, so those behaviours have no case here.

Order has the same limit. Its signature takes a ticket, a stop loss and a profit, and the constructor call passes a fixed 0m straight after sl. That position is probably the take profit, going by the usual order of these values and by the stop loss standing next to it. Its summary says outright that only stop loss and profit can vary, so a take profit move cannot be expressed in a comparison test.

This matters because a constant input hides a constant output. If the notification code ignored the Cmd slot and always wrote SELL, a suite that only feeds it Sell would stay green. The same goes for a close text that always said PARTIAL CLOSE, and for an ownership check that accepted any command id as long as the list held something.

I want the builders to keep their present defaults and accept the varying fields as optional arguments. Result gains cmd, partialClose and commandId, defaulting to OrderCommand.Sell, true and 7. Order gains tp, defaulting to 0m. I place each one after the existing parameters, so a call written positionally today still binds the same way, and every existing case still builds the same objects it builds now.

The alternative would be to construct CommandResult by hand inside the new tests. That would repeat the parameter array, the prices and the lot size, and the reader would have to compare two arrays to find the one field that differs. Optional arguments keep the approach the file header describes, where a test varies only what it is about, and the call site names that field.

The notification test also holds a local function which joins title, body and success flag, or gives "none". A second notification test needs the same joining and the same EURUSD instrument. I move that work into a static Notification helper that takes a CommandResult, and the local Text function becomes a thin call to it. The instrument values are carried over exactly, five digits included, so the strings that the existing test compares are produced in the same way as before.

Take an open market result that succeeds. Today Result(CommandOrderResultType.OpenMarket, CommandOrderResult.OK) can only carry Sell, and the builder's comment says that makes the texts read SELL. With cmd: OrderCommand.Buy the same prices and ticket go in, and the case expects "Zlecenie rynkowe #5 zostało wykonane | BUY 0.1 EURUSD @ MARKET SL: 1.08000 wykonany po 1.08500 | True". A formatter that hard-coded the side would now fail on the word BUY.

I check the buy side on four outcomes: a clean open, an open whose stops failed, a failed open and a modification. Each probably assembles its text in its own branch, so one of them could lose the side while the others keep it. The expected strings are written out in full rather than derived from the sell strings by replacement, since a derived expectation is harder to read when it fails. They assume the buy wording mirrors the sell wording, which still has to be confirmed by running the test.

For closing there are two questions. The first is whether the side leaks into the text: the new case requires a buy close and a sell close to read exactly the same. The second is whether a full close is told apart from a partial one. With partialClose: false the slot holds 0 instead of 1, and the joined text must start with the closed title for ticket #5, must not contain PARTIAL, and must end with "0.1 EURUSD @ 1.09000 | True".

I leave the verb of the full close open on purpose. The builder's comment only says what a value of 1 does, so the exact word for 0 is something I would be guessing. The three assertions still catch the mistake that matters, which is telling a user that part of a position remains when all of it is gone, and they still pin the lot size and the close price.

Ownership needs a list with more than one entry. The present ownership test starts from a list holding only 7, which cannot show whether the right id is removed. The new case starts from 3, 7 and 9. Results for command 8, both a CloseAllBegin and a CloseAllEnd, must be refused and leave the list as it was. A finishing result for 9 must then leave 3 and 7, and one for 7 must leave only 3. Removing 9 first means that code dropping the first entry, or clearing the list, fails at once.

For comparison, before is Order(1) with a zero take profit. Against Order(1, tp: 1.1m, profit: 12m) the outcome must be unequal and important, and it must not carry SLChanged, because the stop loss did not move. Going back from 1.1 to 0 must be important too, since dropping a take profit is as real a change as setting one. Two orders that share a take profit of 1.1 must compare equal, which guards against a comparison that reacts to any nonzero value.

When both stops move, I assert that SLChanged and ImportantChange are both present, using HasFlag, and I do not fix the whole combined value. There is probably a separate flag for the take profit, but I have no name for it that I can rely on, so spelling out an exact combination would be guesswork. The assertion still ensures that a take profit move does not mask a stop loss move beside it.

Some comments have to follow. The header speaks of a command result with fixed parameters, the Order summary says only two values vary, and the Result comments describe Sell, the partial flag and id 7 as givens. Each should describe defaults instead. The new notification test also sets the invariant culture itself, because it compares decimals such as 0.1 and 1.08500 and should not depend on another test having run first.

@@ -1,8 +1,8 @@
 /*
  * Checks the order-domain helpers one at a time: capital and PnL sums, the notification texts and
  * command ownership of command results, order comparison flags and instrument name conversion. Two
- * builders make a fixed EURUSD order and a command result with fixed parameters. Each test then
- * varies only the field it is about.
+ * builders make an EURUSD order and a command result whose fields have fixed defaults. Each test
+ * then varies only the fields it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,14 @@
     public class SmartOrdersCommonTests
     {
         /// <summary>
-        /// Only stop loss and profit can vary, so Compare sees no other difference between two
-        /// orders built here.
+        /// Only stop loss, take profit and profit can vary, so Compare sees no other difference
+        /// between two orders built here with the same ticket.
         /// </summary>
-        private static Meta4Order Order(int ticket, decimal sl = 0m, decimal profit = 10m)
-            => new Meta4Order("EURUSD", ticket, OrderCommand.Buy, 1m, 1.085m, sl, 0m, 1.086m, profit, 10, -3m, -2m, new DateTime(2026, 12, 14, 10, 0, 0));
-
-        private static CommandResult Result(CommandOrderResultType type, CommandOrderResult result, string comment = "")
+        private static Meta4Order Order(int ticket, decimal sl = 0m, decimal profit = 10m, decimal tp = 0m)
+            => new Meta4Order("EURUSD", ticket, OrderCommand.Buy, 1m, 1.085m, sl, tp, 1.086m, profit, 10, -3m, -2m, new DateTime(2026, 12, 14, 10, 0, 0));
+
+        private static CommandResult Result(CommandOrderResultType type, CommandOrderResult result, string comment = "",
+            OrderCommand cmd = OrderCommand.Sell, bool partialClose = true, int commandId = 7)
         {
             // The array is indexed by the CommandResultParameters positions, so it must be
             // ParametersCount long.
@@ -34,13 +35,24 @@
             p[CommandResultParameters.ClosePrice] = 1.09;
             p[CommandResultParameters.StopLoss] = 1.08;
             p[CommandResultParameters.LotSize] = 0.1;
-            // A Sell command makes the texts read SELL. IsPartialClose set to 1 makes the close
-            // text read PARTIAL CLOSE.
-            p[CommandResultParameters.Cmd] = (int)OrderCommand.Sell;
-            p[CommandResultParameters.IsPartialClose] = 1;
-            // Command id 7 matches the list in the ownership test, and ticket 5 shows up as #5 in
-            // every notification text.
-            return new CommandResult(7, type, "EURUSD", result, comment, 5, p);
+            // The default Sell command makes the texts read SELL. IsPartialClose set to 1, also the
+            // default, makes the close text read PARTIAL CLOSE.
+            p[CommandResultParameters.Cmd] = (int)cmd;
+            p[CommandResultParameters.IsPartialClose] = partialClose ? 1 : 0;
+            // The default command id 7 is in the lists of the ownership tests, and ticket 5 shows
+            // up as #5 in the notification texts.
+            return new CommandResult(commandId, type, "EURUSD", result, comment, 5, p);
+        }
+
+        /// <summary>
+        /// Joins title, body and success flag into one string, or gives "none" when
+        /// GetNotificationText reports nothing to show.
+        /// </summary>
+        private static string Notification(CommandResult result)
+        {
+            var eurusd = new InstrumentInfo("EURUSD", 0.00001m, 5, 100000m, 1.08m, 1.09m, 1m, 0m, 0m, 0m, 0.01m);
+            return result.GetNotificationText(eurusd, out var title, out var text, out var success)
+                ? title + " | " + text + " | " + success : "none";
         }
 
         [Fact]
@@ -84,12 +96,8 @@
             // Invariant culture prints decimals with a dot, so the expected strings hold whatever
             // the machine's culture.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var eurusd = new InstrumentInfo("EURUSD", 0.00001m, 5, 100000m, 1.08m, 1.09m, 1m, 0m, 0m, 0m, 0.01m);
-            // Joins title, body and success flag into one string, or gives "none" when
-            // GetNotificationText reports nothing to show.
             string Text(CommandOrderResultType type, CommandOrderResult result, string comment = "")
-                => Result(type, result, comment).GetNotificationText(eurusd, out var title, out var text, out var success)
-                    ? title + " | " + text + " | " + success : "none";
+                => Notification(Result(type, result, comment));
 
             // Prices print with five decimals, the digit count given to the instrument, and the
             // lot size 0.1 comes from the parameter array.
@@ -112,6 +120,33 @@
         }
 
         [Fact]
+        public void NotificationTextsTellBuyFromSellAndFullFromPartialClose()
+        {
+            // As above, the expected decimals need the dot of the invariant culture.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            string BuyText(CommandOrderResultType type, CommandOrderResult result)
+                => Notification(Result(type, result, cmd: OrderCommand.Buy));
+
+            Assert.Equal("Zlecenie rynkowe #5 zostało wykonane | BUY 0.1 EURUSD @ MARKET SL: 1.08000 wykonany po 1.08500 | True",
+                BuyText(CommandOrderResultType.OpenMarket, CommandOrderResult.OK));
+            Assert.Equal("Zlecenie rynkowe #5 zostało wykonane. Błąd SL/TP | BUY 0.1 EURUSD @ MARKET (SL/TP nie zostały ustawione) wykonany po 1.08500 | False",
+                BuyText(CommandOrderResultType.OpenMarketWithSL, CommandOrderResult.OpenOKModifyError));
+            Assert.Equal("Zlecenie rynkowe nie zostało wykonane | Zlecenie o parametrach BUY 0.1 EURUSD nie zostało wykonane | False",
+                BuyText(CommandOrderResultType.OpenMarket, CommandOrderResult.Error));
+            Assert.Equal("Zlecenie #5 zostało zmodyfikowane | BUY 0.1 EURUSD @ 1.08500 SL: 1.08000 TP: ---  | True",
+                BuyText(CommandOrderResultType.ModifyOrder, CommandOrderResult.OK));
+            // The close text names no side, so a closed buy reads like a closed sell.
+            Assert.Equal(Notification(Result(CommandOrderResultType.CloseSingle, CommandOrderResult.OK)),
+                BuyText(CommandOrderResultType.CloseSingle, CommandOrderResult.OK));
+
+            // A full close keeps the title, lot size and price but must not claim to be partial.
+            var fullClose = Notification(Result(CommandOrderResultType.CloseSingle, CommandOrderResult.OK, partialClose: false));
+            Assert.StartsWith("Zlecenie rynkowe #5 zostało zamknięte | ", fullClose);
+            Assert.DoesNotContain("PARTIAL", fullClose);
+            Assert.EndsWith("0.1 EURUSD @ 1.09000 | True", fullClose);
+        }
+
+        [Fact]
         public void OwnerKeepsItsCommandUntilTheFinishingResult()
         {
             var commands = new List<int> { 7 };
@@ -127,6 +162,21 @@
         }
 
         [Fact]
+        public void OwnerIgnoresForeignCommandsAndDropsOnlyTheFinishedOne()
+        {
+            var commands = new List<int> { 3, 7, 9 };
+            // Command 8 is not in the list, so not even its finishing result is claimed.
+            Assert.False(Result(CommandOrderResultType.CloseAllBegin, CommandOrderResult.OK, commandId: 8).IsOwnerOfCommandAndDelete(commands));
+            Assert.False(Result(CommandOrderResultType.CloseAllEnd, CommandOrderResult.OK, commandId: 8).IsOwnerOfCommandAndDelete(commands));
+            Assert.Equal(new[] { 3, 7, 9 }, commands);
+            // Each finishing result takes out its own id, wherever that stands in the list.
+            Assert.True(Result(CommandOrderResultType.CloseAllEnd, CommandOrderResult.OK, commandId: 9).IsOwnerOfCommandAndDelete(commands));
+            Assert.Equal(new[] { 3, 7 }, commands);
+            Assert.True(Result(CommandOrderResultType.CloseAllEnd, CommandOrderResult.OK).IsOwnerOfCommandAndDelete(commands));
+            Assert.Equal(new[] { 3 }, commands);
+        }
+
+        [Fact]
         public void CompareSeparatesImportantChangesFromProfitMoves()
         {
             var before = Order(1);
@@ -142,6 +192,24 @@
         }
 
         [Fact]
+        public void CompareTreatsATakeProfitMoveAsImportant()
+        {
+            var before = Order(1);
+            var withTakeProfit = Order(1, tp: 1.1m);
+            Assert.True(withTakeProfit.Compare(Order(1, tp: 1.1m)).IsEqual());
+            // The stop loss stays put, so its flag must not appear.
+            var tpChange = before.Compare(Order(1, tp: 1.1m, profit: 12m));
+            Assert.False(tpChange.IsEqual());
+            Assert.True(tpChange.HasImportantChange());
+            Assert.False(tpChange.HasFlag(Meta4OrderCompareResults.SLChanged));
+            // Dropping the take profit counts as much as setting it.
+            Assert.True(withTakeProfit.Compare(before).HasImportantChange());
+            // A take profit move does not hide the stop loss move beside it.
+            Assert.True(before.Compare(Order(1, sl: 1.08m, tp: 1.1m))
+                .HasFlag(Meta4OrderCompareResults.SLChanged | Meta4OrderCompareResults.ImportantChange));
+        }
+
+        [Fact]
         public void InstrumentNamesConvertBetweenDisplayAndTerminalForms()
         {
             Assert.Equal("EURUSD", InstrumentConverter.ConvertToMT4Format("eur/usd"));
